The test for a second instance checks that a separately started process prints the boot scene and never prints the main scene. Nothing shows that such a process would ever print the main scene when it is allowed to carry on. A program that always quits in the boot scene, or a main scene announced under another name, would pass just the same. We want a companion case: once a run has ended, the program started as its own process goes on to the main scene. It must fail within a bounded time and leave no process behind.

The second-instance test starts Start.exe under mono while a ProgramRun is alive, then looks at what the child prints. It requires "Loading scene BootUp" in the output and requires "Loading scene Main" to be absent. The first check proves that the child got going. The second is a negative check, and a negative check is only worth as much as the certainty that the text would appear in the opposite situation. These lines give no such certainty.

Two example outputs show the gap. Suppose the instance check goes wrong and every separately started process quits in the boot scene. The child prints only "Loading scene BootUp", and both assertions pass, although nobody could start the program at all. Or suppose the main scene gets another name, say Hub, and the second instance wrongly loads it. The output then holds "Loading scene BootUp" and "Loading scene Hub", "Loading scene Main" is still absent, and the negative check passes on exactly the fault it exists to catch.

The cure is the positive counterpart: start the same executable in the same way when no run is alive, and require "Loading scene Main" to turn up. For the first output above, the new case reads to the end of the output without a match and fails. For the second it also fails, because the awaited text never comes, and that tells the maintainer that the text in the negative check is out of date as well.

I could check the main scene in-process through ProgramRun instead, but that says nothing about the text a child process prints, and that text is what the negative check rests on. Loosening the existing assertion to match any scene other than the boot scene is another route, yet it still leaves the always-quitting program undetected. The existing assertions therefore stay as they are and the new case stands beside them.

Both cases have to launch the program identically, otherwise the comparison proves little. So the path built from the assembly of Start.Program, the mono command, UseShellExecute set to false and the redirected output move into one helper, LaunchProgram, and the second-instance test calls it. The values passed to Process.Start are the same as today, so that test launches the same thing as before.

Reading the output needs a different approach here. The second instance is expected to quit, so its test can wait for the exit. A process that reaches the main scene probably stays up until someone closes it, so waiting for its exit or for the end of its output would only run into a timeout. OutputShows reads line by line in a Task and returns true as soon as a line contains the text. If the child closes its output first, ReadLine returns null and the answer is false at once. If the child hangs silently, the wait gives up after 30000 ms and the answer is false too.

Cleaning up comes before the assertion. The child is killed if it is still running, then gets up to 30000 ms to be gone, and only then does Assert.True look at the result, so a missing scene cannot leave a stray process to disturb later tests. After a match nobody reads the pipe any more, but that does not matter, since the child is killed straight away. After a timeout the kill closes the pipe, which also lets the reading task finish.

I put an empty ProgramRun in front of the launch on purpose. The header says that disposing a run ends it, so whatever marks the program as running ought to be released by then, and the new case pins that down from the viewpoint of another process. If an ended run still blocked the next start, this case would fail, which is the right outcome. How the program recognises another instance still has to be checked, because a marker that is held by the whole test process rather than by the run would show up here.

The earlier run has a second benefit. The child is killed soon after it announces the main scene, possibly while its services are still waking. A settings file has probably been saved by the run before it, so the child most likely reads that file rather than writing a fresh one, and the chance of cutting off a write is small. I prefer that to adding a delay before the kill, which would slow the test without guaranteeing anything.

What else changes is small. Task needs the System.Threading.Tasks import; I leave out a plain System import, since it is not needed. The header comment speaks of a last test that starts a second process while a run is alive, which stops being the whole story, so it now describes both process tests. The case itself should pin one thing only: after a run has ended, a separately started process announces the main scene. What that scene contains is not its concern.

@@ -3,12 +3,14 @@
  * run, so state carries from one run to the next only through files and the registry. A setting
  * saved in one run is read at the next start. The minimized start and the start-with-Windows value
  * are therefore checked across several runs in a row. Tests that turn a setting on set it back to
- * off before their last run ends. The last test starts a second process while a run is alive and
- * reads its standard output to see which scenes it loads.
+ * off before their last run ends. The last two tests start the program as a process of its own,
+ * one while a run is alive and one after a run has ended, and read its standard output to see
+ * which scenes it loads.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using QuavaVex.Services;
 using Race_Hub_ServerUpdatePlugin;
@@ -28,6 +30,42 @@
         /// </summary>
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
+        /// <summary>
+        /// Starts the program as a process of its own: Start.exe in the folder of the assembly
+        /// that holds Start.Program, run under mono with its standard output redirected.
+        /// </summary>
+        private static Process LaunchProgram()
+        {
+            string exe = Path.Combine(Path.GetDirectoryName(typeof(Start.Program).Assembly.Location), "Start.exe");
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Reads the output of a process until a line contains the text. False when the output
+        /// ends first or 30000 ms pass without such a line.
+        /// </summary>
+        private static bool OutputShows(Process process, string text)
+        {
+            var search = Task.Run(() =>
+            {
+                string line;
+                while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (line.Contains(text))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            });
+            return search.Wait(30000) && search.Result;
+        }
+
         [Fact]
         public void BootSceneLoadsTheMainSceneWhoseServicesWake()
         {
@@ -123,15 +161,7 @@
         {
             using (new ProgramRun())
             {
-                // The second instance is Start.exe in the folder of the assembly that holds
-                // Start.Program, started under mono.
-                string exe = Path.Combine(Path.GetDirectoryName(typeof(Start.Program).Assembly.Location), "Start.exe");
-                var info = new ProcessStartInfo("mono", "\"" + exe + "\"")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true
-                };
-                using (var second = Process.Start(info))
+                using (var second = LaunchProgram())
                 {
                     // Standard output is read asynchronously before the wait, so a full output
                     // pipe cannot hold the child up while WaitForExit blocks.
@@ -151,5 +181,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void ProcessStartedAfterARunHasEndedLoadsTheMainScene()
+        {
+            // The run is over before the process starts, so nothing may hold the process back.
+            using (new ProgramRun())
+            {
+            }
+            using (var next = LaunchProgram())
+            {
+                bool loaded = OutputShows(next, "Loading scene Main");
+                // The program is not expected to quit by itself here, so it is killed before the
+                // assert and no stray process outlives the test.
+                if (!next.HasExited)
+                {
+                    next.Kill();
+                }
+                next.WaitForExit(30000);
+                Assert.True(loaded);
+            }
+        }
     }
 }
